The search index only ever gains rows. A run picks up published content whose index flag is still 0, adds it and sets the flag. A row that is edited after indexing keeps its old title and text in search, and a row that is unpublished stays findable indefinitely. There is also no way to rebuild the index from the database after the index directory has drifted.

Please add a rebuild option to the indexing run. It should re-index every published content row and drop content documents for rows that are no longer published. Existing callers that run the plain incremental pass must keep working unchanged.

Today `RunIndex` opens an `IndexWriter` on the index directory and reads rows from `User_Content` where `C_Status` is 1 or 2 and `C_Index` is 0. It writes one document per row with the id `"2_" + C_ID` through `UpdateDocument`, commits, and then sets `C_Index=1` for each row it wrote. Once a row is flagged it never matches the query again.

So an edited row keeps whatever title, content and price were indexed the first time. A row moved to another status is never selected again, which means nothing ever deletes its `"2_"` document. The `UpdateDocument` call already guarantees that writing a row twice replaces its document instead of duplicating it. The missing pieces are a way to make already-flagged rows eligible again, and a way to clear out documents whose rows have dropped out of the published set.

I want a `RunIndex(bool b_rebuild)` overload. The existing parameterless `RunIndex()` forwards `false`, so the call that builds pages keeps its exact behaviour. Making the parameter optional would also compile for that caller, but a plain overload keeps the existing method signature intact.

For the rebuild itself, the code suggests an obvious route: drop `and c.C_Index=0` from the query when rebuilding. That approach has a problem with partial failure. In this Lucene version, disposing the writer in the `using` block commits pending changes. If a rebuild throws midway, the deletion and whatever rows were written before the failure end up committed. The rows not yet reached would still carry `C_Index=1`, so an ordinary incremental run would never restore them.

Instead, the rebuild first runs `update User_Content set C_Index=0 where C_Status in (1,2) and C_Index=?` with `"1"`, before the writer opens. That reuses the parameterised `ExecuteSQL` form already used for flagging. After the reset, the existing query naturally selects every published row, and the select statement does not change at all. The file's rule that rows are flagged only after the writer finishes then covers rebuilds too: any row a failed rebuild did not reach is still 0 and gets picked up next time. Limiting the reset to statuses 1 and 2 leaves the flags of unpublished rows exactly as they are, so nothing outside the published set changes meaning.

To remove stale documents, the rebuild calls `DeleteDocuments` with a `PrefixQuery` on `id` starting with `"2_"`. This happens inside the writer, before the reader loop. I avoid `DeleteAll`: the `"2_"` prefix suggests other sources may share this index, and only this source's documents should go. `PrefixQuery` lives in `Lucene.Net.Search`, so that import comes in too. Buffered deletes are applied before the documents added afterwards, so the re-added documents survive the commit.

Two examples. Take row 7, which is published, flagged, and later set to status 3. Under the present lines no run ever touches `"2_7"`, and it keeps showing in results. With a rebuild, the reset leaves row 7 alone because its status is 3, the prefix delete removes `"2_7"`, and the query does not return the row, so it is gone. Now take row 8, status 1 and flagged 1, whose title changed from "Old" to "New". Today the stored and segmented title stay "Old" forever. A rebuild sets its flag to 0, deletes `"2_8"`, selects it again, writes a document with title "New", and flags it 1. An incremental run with no changes behaves as before: no reset, no delete, and only rows with flag 0 are read.

Comments need mending in three spots. The header says the class only adds unindexed rows, so it should describe the rebuild as well. The query comment should note that after a rebuild every published row has its flag at 0. The flagging comment should say its guarantee extends to rebuilds. `SearchManager.Reset()` still runs at the end of both paths, so cached searchers presumably pick up the rebuilt index the same way.

A test should check three things after a rebuild. A document for a row moved out of statuses 1 and 2 is no longer found. An edited published row is found under its new title and not the old one. Every published row ends with `C_Index=1`. A second case should confirm that the parameterless call still ignores flagged rows, so a flagged row's edit is not picked up without a rebuild.

@@ -1,6 +1,8 @@
 /*
  * Adds content rows not yet indexed to the Lucene index at SearchManager.GetPath("index"), then
- * flags them as indexed. Text is pre-split by SearchManager.Words and joined with spaces, so a
+ * flags them as indexed. A rebuild first clears the flags of published rows and drops every
+ * content document, so edited rows are indexed afresh and unpublished rows leave the index.
+ * Text is pre-split by SearchManager.Words and joined with spaces, so a
  * WhitespaceAnalyzer suffices; some columns are also stored for display or added as exact-match
  * fields.
  */
@@ -11,6 +13,7 @@
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
+using Lucene.Net.Search;
 using Lucene.Net.Util;
 
 namespace WebCode
@@ -26,16 +29,32 @@
 
         public void RunIndex()
         {
+            RunIndex(false);
+        }
+
+        // With b_rebuild set, published rows already flagged are indexed again and content
+        // documents left from earlier runs are dropped, which covers rows edited or unpublished
+        // since they were first indexed.
+        public void RunIndex(bool b_rebuild)
+        {
             // Locking the shared instance keeps two runs in this process from writing the index at
             // once.
             lock (this)
             {
                 DataSet ds = DataSet.GetInstance();
+                // Flags are cleared before the writer opens, so a rebuild that fails part way
+                // leaves the rows it did not reach to be picked up by the next run; rows outside
+                // the published statuses keep their flags.
+                if (b_rebuild) ds.ExecuteSQL("update User_Content set C_Index=0 where C_Status in (1,2) and C_Index=?", "1");
                 List<string> o_ids = new List<string>();
                 IndexWriterConfig o_config = new IndexWriterConfig(LuceneVersion.LUCENE_48, new WhitespaceAnalyzer(LuceneVersion.LUCENE_48));
                 using (IndexWriter o_writer = new IndexWriter(Lucene.Net.Store.FSDirectory.Open(new DirectoryInfo(SearchManager.GetPath("index"))), o_config))
                 {
-                    // Rows with C_Status 1 or 2 and C_Index still 0, with their class name.
+                    // Every document of this source carries the "2_" id prefix; a rebuild drops
+                    // them all, including those of rows no longer published, before re-adding.
+                    if (b_rebuild) o_writer.DeleteDocuments(new PrefixQuery(new Term("id", "2_")));
+                    // Rows with C_Status 1 or 2 and C_Index still 0 (after a rebuild reset, every
+                    // published row), with their class name.
                     OleDbDataReader dr = ds.GetDataReader("select c.C_ID,c.C_Title,c.C_Content,c.C_Summary,c.C_Url,c.C_Update,u.C_Name,c.C_Type,c.C_Commend,c.C_Click,c.C_Price,c.C_Tags from User_Content c left join User_Class u on c.C_CID=u.C_ID where c.C_Status in (1,2) and c.C_Index=0");
                     while (dr.Read())
                     {
@@ -73,7 +92,8 @@
                     o_writer.Commit();
                 }
                 // Rows are flagged only after the writer is done, so rows from a run that fails
-                // earlier are picked up again next time.
+                // earlier are picked up again next time. This holds for a rebuild too, as its rows
+                // start with the flag cleared.
                 foreach (string s_id in o_ids) ds.ExecuteSQL("update User_Content set C_Index=1 where C_ID=?", s_id);
                 SearchManager.Reset();
             }
